The control tool context menu exposes the trace status and the trace end timestamp as two separate wrappers, and each one announces only itself. A view that wants to show trace information only once both wrappers are there has to watch both properties and combine two null checks on its own. We want the view model to offer one bindable yes/no state that says whether both wrappers are present. It must announce itself when it flips in either direction, including when a wrapper is taken away. The existing notifications of the two wrappers must stay as they are.

The two trace properties, OverallTraceStatus and TraceEndTimeStamp, are each backed by their own field. Each setter stores the value and calls OnPropertyChanged with its own name, and that is all it does. Nothing in these setters relates one wrapper to the other, although together they describe the same trace.

The gap shows as soon as something depends on both. The wrappers arrive through two independent setters, so there is always a moment when one is set and the other is still null. A view that wants to hide its trace section during that time needs a multi-binding with a converter, or code-behind that listens to two property names. That decision belongs in the view model, because the view model owns both fields.

I add a public read-only property, AreTraceParametersAssigned, which is true when neither _traceStatus nor _traceEndTimeStamp is null. I compute it from the fields instead of keeping a third bool field. A stored flag would have to be refreshed at the right point in each setter. If that happened after the wrapper's own notification, a listener reacting to OverallTraceStatus could read an outdated flag. With a computed getter, the answer is already correct when the first notification goes out.

A computed property still needs somebody to announce it. Both setters now need the same sequence: remember the old state, store, notify for the wrapper, compare, and perhaps notify for the state. I put this into one private method, SetTraceWrapper, which takes the backing field by ref together with the value and the property name. Writing the sequence twice would work as well, but the two copies could drift apart, and a missed comparison in one of them would be hard to notice. With the shared method, each setter is a single call.

Take a new view model where both fields are null. Assigning a wrapper to OverallTraceStatus raises one notification today, for OverallTraceStatus, and it still raises exactly that one afterwards, because the combined state is false before and after. Assigning a wrapper to TraceEndTimeStamp next raises only TraceEndTimeStamp today. With the new code it raises TraceEndTimeStamp and then AreTraceParametersAssigned, since the state goes from false to true. If OverallTraceStatus is then set to null, its own notification is followed by one for AreTraceParametersAssigned, which is now false.

The present setter has a comment saying that assigning the same wrapper again still raises notification. It is tempting to add an equality check while I am here, but I leave that behaviour alone. Some code may reassign the same wrapper on purpose to make bindings read it again, and skipping the notification would silently break that. The comment moves into SetTraceWrapper, where it applies to both properties. Only the combined state is compared, so reassigning the same wrapper gives the wrapper's notification and nothing more.

One edge case is a listener that assigns the other wrapper while it handles the first notification. The nested call then sees the state change and announces it, and the outer call may announce it a second time, because it compares against the value from before its own assignment. The second notification is redundant but carries the right value, so I do not add a guard against it. The property also says nothing about the content of the wrappers. It reports that they are present, not that a trace has finished, and its comment states that so nobody reads more into it.

The user interface class passes this view model as a type argument to GenericToolContextMenuLazyLoadingWrapper, together with ControlToolContextMenu. The new property and the private method leave that usage untouched, since neither the constructor nor the type of an existing member changes. The new property carries no RepresentsParameter attribute, so whatever fills the wrappers by that attribute should probably ignore it. The menu does not use the state until its view binds to it, which is a separate step. The header comment describes what the setters do, so I extend it to cover the combined state.

A test should record the notified property names in order. It should check that the first wrapper alone leaves the state false and unannounced, and that the second one turns it true with the wrapper's name raised before AreTraceParametersAssigned. It should run this in both assignment orders, then clear each wrapper in turn and expect the state to drop to false with one announcement. It should also assign the same wrapper twice and expect the wrapper's notification both times. Finally, a handler that reads AreTraceParametersAssigned during the wrapper's own notification should already see the new value.

@@ -1,8 +1,10 @@
 /*
  * Gives the control tool context menu this device's fixed values: the entry for an idle trace, two
  * parameter-bound wrappers for trace status and trace end timestamp, and an array of method
- * addresses for each command property it overrides. The wrapper setters store the value and then
- * raise change notification. Each address array is built once per instance by its auto-property
+ * addresses for each command property it overrides. It also reports whether both trace wrappers are
+ * present, so that a view can treat them as one unit. The wrapper setters store the value, raise
+ * change notification for the wrapper and then, if it changed, for that combined state.
+ * Each address array is built once per instance by its auto-property
  * initialiser and returned unchanged on every read.
  */
 using Zallevia.Tool.CmmtAs.DeviceDescription;
@@ -24,6 +26,20 @@
             get { return Enumerations.TraceState.TRACE_STATE_IDLE; }
         }
 
+        /// <summary>
+        /// True while OverallTraceStatus and TraceEndTimeStamp both hold a wrapper. The two are
+        /// assigned independently, so a view can bind to this property instead of checking each of
+        /// them for null. It says nothing about the values inside the wrappers.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from the backing fields on every read, so it is already up to date
+        /// when a listener reacts to the notification of either wrapper.
+        /// </remarks>
+        public bool AreTraceParametersAssigned
+        {
+            get { return _traceStatus != null && _traceEndTimeStamp != null; }
+        }
+
         private ToolParameterWrapper _traceStatus;
         /// <summary>
         /// The attribute binds this property to parameter P0.3400.0.0 with EssentialType.A.
@@ -34,10 +50,7 @@
             get { return _traceStatus; }
             set
             {
-                _traceStatus = value;
-                // The setter does not check for an unchanged value, so assigning the same wrapper
-                // again still raises notification.
-                OnPropertyChanged(nameof(OverallTraceStatus));
+                SetTraceWrapper(ref _traceStatus, value, nameof(OverallTraceStatus));
             }
         }
 
@@ -48,8 +61,7 @@
             get { return _traceEndTimeStamp; }
             set
             {
-                _traceEndTimeStamp = value;
-                OnPropertyChanged(nameof(TraceEndTimeStamp));
+                SetTraceWrapper(ref _traceEndTimeStamp, value, nameof(TraceEndTimeStamp));
             }
         }
 
@@ -84,5 +96,27 @@
 
         protected override MethodAddress[] AcknowledgeAllCommandMethodAddresses { get; } = {MethodAddresses.M0_1121_0};
 
+        /// <summary>
+        /// Stores a trace wrapper and raises notification for its property. Notification for
+        /// AreTraceParametersAssigned follows only if its value differs from before the assignment.
+        /// </summary>
+        /// <param name="wrapper">Backing field of the assigned property.</param>
+        /// <param name="value">New wrapper, or null to take the current one away.</param>
+        /// <param name="propertyName">Name of the assigned property.</param>
+        private void SetTraceWrapper(ref ToolParameterWrapper wrapper, ToolParameterWrapper value, string propertyName)
+        {
+            bool wereAssigned = AreTraceParametersAssigned;
+
+            wrapper = value;
+            // There is no check for an unchanged value, so assigning the same wrapper again still
+            // raises notification for the wrapper property.
+            OnPropertyChanged(propertyName);
+
+            if (AreTraceParametersAssigned != wereAssigned)
+            {
+                OnPropertyChanged(nameof(AreTraceParametersAssigned));
+            }
+        }
+
     }
 }
